In the SalesForce query dialog, a user who unlocks the SOQL box has no way back. Each change goes straight to the data source, and once the box is editable the edit button does nothing. A mistaken edit can only be repaired by retyping the query from memory.

While the box is unlocked, the same button should offer to undo the edits. It should put back the query that the dialog loaded and make the box read-only again, asking first if the query has changed. The button's caption and the unlock warning should tell the user about this.

The click handler for btnEditSOQL does one thing today. If txtParsedQuery is read-only, it shows a warning and, on OK, sets ReadOnly to false. Every later click finds ReadOnly already false and falls through. The button therefore stays on the form looking usable, although it has nothing left to do.

That would be harmless if the edits were held back until the user accepted them, but they are not. The TextChanged handler writes txtParsedQuery.Text into _dataSource.ParsedSFQuery on every change, so the previous query is overwritten from the first keystroke. Nothing in Load or in the click handler keeps a copy of it. The warning says that a manually edited query can no longer be edited using Query Builder, so a slip in this box is costly.

One option is to buffer the text and write it to the data source only when the dialog is accepted. I decide against it, because the dialog's present contract is that both values are written back as they change, and other code may rely on the data source being current while the form is open. How the form is closed would also have to be checked. Keeping the immediate write and remembering the starting point gives the user a way back without changing that contract.

I also prefer to reuse btnEditSOQL instead of adding a second button. A new control belongs in the form's layout code, and its visibility would have to follow the SOQL edit permission separately. The existing button is already tied to that permission, according to the header comment, and its second click is free. Its action becomes a toggle: unlock when the box is read-only, undo when it is editable.

The starting point has to be captured at the right moment. Filling the box in Load probably raises TextChanged, which turns a null QueryText into an empty string and writes the query back with line breaks replaced. I therefore take _loadedQuery and _loadedQueryText from the data source after the controls are filled. Undo then returns to the state that simply opening the dialog produces, which is the state the user had before unlocking. It also leaves what opening the dialog does to the data source as it is now.

Undo has to restore QueryText as well as the query. If the loaded query is empty, setting the text may not raise TextChanged at all, and QueryText can still be null after Load. The first real keystroke then makes it an empty string. Putting back only the text would leave that trace behind. Writing through the box alone is also not exact, since the handler can never store null in ParsedSFQuery. So I refill the box first, and then assign both remembered values to the data source directly.

Take a dialog that loads "SELECT Id FROM Account". The user unlocks the box and changes the text to "SELECT Id FROM Contact". Under the present lines ParsedSFQuery becomes "SELECT Id FROM Contact", and another click on the button changes nothing. Under the new lines that click asks for confirmation. On OK, the box and ParsedSFQuery both hold "SELECT Id FROM Account" again, and the box is read-only. On Cancel, the Contact query stays and the box remains editable.

Line breaks deserve a second example. If the user replaces the space before FROM with a CR LF pair, the handler stores "SELECT Id  FROM Account" with two spaces, because each of the two characters becomes a space. The stored query differs from the loaded one, so the new check counts this as an edit and asks before undoing it. I compare the data source's value and not the raw box text, because a loaded query that contains line breaks would differ from its stored form without any user edit. After an undo such a query appears in the box on one line, which is the form already stored.

If the user unlocks the box and changes nothing, a question about losing edits would only be noise. In that case the click skips the confirmation, does not refill the box and simply locks it again. The comparison treats null and an empty string as equal, so typing a character into an empty box and deleting it does not prompt either. The direct assignments still run in that case, so a QueryText that was null is null again.

I do not set _isLoading during the refill. Undo changes the data source, and the map could have been saved since the edit was made, so it should count as a user change and mark the map dirty. Nor do I try to clear the dirty state afterwards, because something else may have set it. The cost is that a map can stay dirty after its query is back to where it started, which is the safe direction. PreviewCount is not part of the undo, since it has its own control and needs no unlocking.

The user has to be able to discover this. The button's own caption is remembered in the constructor right after InitializeComponent, and the button shows "Undo Edits" only while the box is editable. The short caption should fit, although the button's width still has to be checked in the running form. The unlock warning gains a sentence saying that the same button undoes the edits while the window is open. The comment saying that further clicks do nothing has to go, and the header comment needs to describe the new behaviour.

A test should pin down the full cycle: unlock, change the text, confirm the undo, and check that ParsedSFQuery, QueryText, ReadOnly and the caption all match their values after Load. It should also cover cancelling the undo, locking an untouched query without a prompt, and a loaded query that is null. A second unlock after an undo should show the warning again, because the box is read-only once more. Finally, a preview count changed between unlocking and undoing should survive the undo.

@@ -2,8 +2,9 @@
  * Shows the generated SOQL of a SalesForce query data source and the number of preview rows to
  * fetch, and writes both back to the data source as they change. The query box starts read-only,
  * and a user whose connector permission allows SOQL editing may unlock it after confirming a
- * warning. Load fills the controls under an _isLoading guard, so only user edits mark the map
- * dirty.
+ * warning. While the box is unlocked, the same button undoes the edits: it puts back the query
+ * that was loaded and locks the box again. Load fills the controls under an _isLoading guard, so
+ * only user edits, and undoing them, mark the map dirty.
  */
 #region Using directives
 
@@ -34,6 +35,7 @@
         {
             InitializeComponent();
             _dataSource = dataSource;
+            _editCaption = btnEditSOQL.Text;
 
             SalesForceConnectorPermission permission = null;
 
@@ -54,25 +56,70 @@
 
         }
 
+        /// <summary>
+        /// Caption of the edit button while the query box is unlocked.
+        /// </summary>
+        private const string UndoCaption = "Undo Edits";
+
+        /// <summary>
+        /// Caption of the edit button while the query box is read-only, as set by the designer.
+        /// </summary>
+        private readonly string _editCaption;
+
+        /// <summary>
+        /// Query values of the data source once Load has filled the controls. Undoing manual edits
+        /// returns to them.
+        /// </summary>
+        private string _loadedQuery;
+        private string _loadedQueryText;
+
         private SalesForceQueryDataSource _dataSource;
         private void FormSalesForceQueryDataSource_Load(object sender, EventArgs e)
         {
             _isLoading = true;
             txtParsedQuery.Text = _dataSource.ParsedSFQuery;
             numericUpDown1.Value = _dataSource.PreviewCount;
+            // Taken after the box is filled, because filling it can already write to the data source.
+            _loadedQuery = _dataSource.ParsedSFQuery;
+            _loadedQueryText = _dataSource.QueryText;
             _isLoading = false;
         }
 
         private void btnEditSOQL_Click(object sender, EventArgs e)
         {
-            // Only the first click asks for confirmation; once the box is editable, further clicks
-            // do nothing.
+            // The button toggles: it unlocks a read-only box and undoes the edits in an unlocked one.
             if (txtParsedQuery.Properties.ReadOnly)
+                UnlockQuery();
+            else
+                UndoQueryEdits();
+        }
+
+        private void UnlockQuery()
+        {
+            DialogResult result = MessageHelper.Show("Please note that if you edit this query manually, it can no longer be edited using Query Builder. While this window is open, you can undo your edits with the same button.", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (result != DialogResult.OK) return;
+            SetQueryEditable(true);
+        }
+
+        private void UndoQueryEdits()
+        {
+            if (HasQueryEdits)
             {
-                DialogResult result = MessageHelper.Show("Please note that if you edit this query manually, it can no longer be edited using Query Builder.", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                DialogResult result = MessageHelper.Show("Your changes to this query will be lost and the query that was loaded will be restored.", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (result != DialogResult.OK) return;
-                txtParsedQuery.Properties.ReadOnly = false;
+                txtParsedQuery.Text = _loadedQuery;
             }
+
+            // Assigned directly as well, because writing through the box never leaves a null value.
+            _dataSource.ParsedSFQuery = _loadedQuery;
+            _dataSource.QueryText = _loadedQueryText;
+            SetQueryEditable(false);
+        }
+
+        private void SetQueryEditable(bool editable)
+        {
+            txtParsedQuery.Properties.ReadOnly = !editable;
+            btnEditSOQL.Text = editable ? UndoCaption : _editCaption;
         }
 
         private void txtParsedQuery_TextChanged(object sender, EventArgs e)
@@ -82,6 +129,14 @@
             // Each CR and LF is replaced by a space, so a query typed over two lines is stored on
             // one line.
             _dataSource.ParsedSFQuery = txtParsedQuery.Text.Replace("\n", " ").Replace("\r", " ");
+        }
+
+        /// <summary>
+        /// True when the stored query differs from the loaded one. Null and empty count as equal.
+        /// </summary>
+        private bool HasQueryEdits
+        {
+            get { return (_dataSource.ParsedSFQuery ?? string.Empty) != (_loadedQuery ?? string.Empty); }
         }
 
         private void numericUpDown1_EditValueChanged(object sender, EventArgs e)
